If opening the subscribe reward control fails part way, it still reports itself as open while holding only some of the rewards, or none. It should count as open only once every reward is loaded, so a failed load can't pass for a working one.

Open sets IsOpened to true straight after Close(), before anything has been read from storage. It then assigns Map an empty dictionary and fills that same public dictionary entry by entry. Each step can throw: reading Storage, or constructing a Data from a raw reward. If one does, the exception leaves Open with the flag already raised and Map in whatever state it had reached. The flag then claims something that never happened.

Take storage holding codes 0, 1 and 2, where building the Data for code 1 throws. With the present lines, IsOpened ends up true and Map contains only code 0, so codes 1 and 2 look like rewards that do not exist. If reading Count itself throws on a first Open, IsOpened is true while Map is still null. With the new order, both cases leave IsOpened false and Map null on a first Open, and the exception still reaches the caller as before. DailyMissionPopup passes the result of Find directly into its view data, so a half-filled map would probably show up there as missing rewards, far from the real cause.

I fill a local dictionary and assign Map, then IsOpened, only after the loop finishes. A try/catch that calls Close() on failure would also work, but it needs a rethrow and still exposes a partial map while loading runs. I also considered keeping the previous map alive until the new one is ready. However, Open already begins with Close(), and keeping that order means a failed reopen ends closed rather than serving stale rewards. I document the guarantee on the two properties, since both are public and readable separately.

A successful Open ends with the same entries under the same keys, and TitleScene's call needs no change. The one visible difference on that path is that Map and IsOpened are not set while loading is under way; I still have to check that nothing reached from constructing a Data reads them, though that seems unlikely. A test should make one entry fail and assert that IsOpened is false and Map is null, then repair the entry, call Open again and expect every code to be present.

@@ -11,17 +11,27 @@
 namespace com.quaretra.superstar.app.control.contents
 {
 public class SubscribeRewardControl {
+    /// <summary>
+    /// Null unless IsOpened is true. Never exposed while it is only partly filled.
+    /// </summary>
     public static Dictionary<short, Data> Map { get; private set; }
+    /// <summary>
+    /// True only after Open has loaded every reward; a failed Open leaves it false.
+    /// </summary>
     public static bool IsOpened { get; private set; }
 
     public static void Open() {
         Close();
+
+        // Filled in a local first, so a failure part way leaves the control closed instead of
+        // open with some rewards missing.
+        var map = new Dictionary<short, Data>(Storage<short, SubscribeRewardData>.Count);
+        foreach(var _kv in Storage<short, SubscribeRewardData>.KeyValues) {
+            map.Add(_kv.Key, new Data(_kv.Value));
+        }
+
+        Map = map;
         IsOpened = true;
-
-        Map = new Dictionary<short, Data>(Storage<short, SubscribeRewardData>.Count);
-        foreach(var _kv in Storage<short, SubscribeRewardData>.KeyValues) {
-            Map.Add(_kv.Key, new Data(_kv.Value));
-        }
     }
 
 
